The shop list falls out of step with the main player. It is built when the shop starts or a tab changes, so an item the player obtains while the shop is open stays on offer. If no main player exists yet when the shop starts, the list stays empty for good, whichever tab is clicked.

Rows should leave the list as soon as the player has the item, without throwing the scroll position back to the top. The list should fill once a main player appears, and be empty while there is none. Tabs keep their categories.

The rows come from a one-time snapshot. Start asks the player manager for the main player once and, if it gets one, calls UpdateShop. After that, Update only compares curType with oldType. Nothing about the player feeds into that comparison, so nothing that happens to the player can reach the list until another tab is opened.

Purchases are where that shows. The summary on UpdateShop says it skips items the player already has, through IsExsit, but that test is applied only while rows are being built. Once a row exists, nobody asks the question again. The purchase itself probably completes outside this class, perhaps after a server answer, so there is no moment here at which a click could be taken as proof that the item now belongs to the player.

Take a player on the all tab with rows for IDs 101, 205 and 310, who then obtains 205. Under the present lines curType is -1 and oldType is -1, the condition in Update is false, and 205 stays on offer indefinitely. With the new lines the same frame goes to RemoveOwned, which asks IsExsit for the three registered IDs, collects 205, destroys its row and leaves 101 and 310 in dChildReg.

The missing player is the second half of the same weakness. If GetMain returns nothing in Start, curPlayer stays null, because no later line in Start or Update looks again. Suppose the player then appears a few frames later and the head tab is clicked. Today curType becomes 2, Update finds no curPlayer, sets oldType to 2 and moves on with an empty list. With the new lines the lookup has already succeeded by the time of that click, so category 2 is built normally.

The present comment in Update explains that oldType is advanced without a player so that there is no retry every frame. I am deliberately giving that up, but only for the lookup. While the player is missing, each frame costs one call for the manager and one GetMain, and no rows are built. That is a small price against a shop that can never recover, and it ends as soon as a player is found.

I put the decision into one method, RefreshShop, which both Start and Update call. It has three outcomes: no player means an empty list, a new player or category means a rebuild, and anything else means checking the rows for items now owned. A bRebuild flag covers the newly found player, since curType and oldType can both be -1 at that point and their comparison alone would say there is nothing to do.

If a player object goes away while the shop is open, the same first branch applies. The rows were built for that player's sex and possessions, so they are cleared and bRebuild is set until another main player turns up. That is a visible difference, since today those rows remain until a different tab is clicked. I think an empty list is the honest state when there is nobody to sell to.

I considered rebuilding the whole list whenever something is bought. It would be shorter, but UpdateShop is written for opening a category: it clones every row again and ends by resetting the scroll panel. A player halfway down a long tab would be thrown to the top after each purchase. Taking out just the owned rows, repositioning the table and then restricting the panel to its new bounds keeps the view where it was, unless the shorter list no longer reaches that far.

Rebuilding from several causes makes it awkward that the seven tab handlers each call ClearShop themselves. UpdateShop currently depends on that, because an ID already in dChildReg makes Add throw. I move the clearing to the start of UpdateShop, so every caller gets a clean list, and the handlers only set curType. Their guards go too, since assigning the same category twice changes nothing. The category numbers stay: -1, 0, 2, 3, 4, 9 and 5.

This also closes a small hole. If two clicks arrive before Update runs, from all to clothes and back to all, the present handlers clear the rows, and then curType is -1 again, equal to oldType, so nothing is rebuilt and the list is left empty. With clearing tied to building, the same two clicks leave curType at -1 and the existing rows untouched.

Clearing and building in one call makes the timing of destruction matter. Unity destroys objects at the end of the frame, so an old row that is still a child of the list could be counted when the table is laid out. NGUITools.Destroy probably detaches the object already, but I would rather not rest the layout on that, so DestroyRow detaches the row itself before destroying it. Both ClearShop and RemoveOwned go through it. ClearShop also returns early on an empty dictionary, so waiting for a player does not trigger an asset unload every frame.

RemoveOwned cannot remove entries while enumerating dChildReg, so it gathers the IDs first, and it creates that list only when there is something to remove. It looks for SHOPLIST before touching any row. If the list object cannot be found just then, the rows stay registered and the next frame tries again, instead of leaving a gap that is never closed. The per-frame cost is one IsExsit call per shown row. That is probably a cheap lookup, but it should be checked for large inventories.

I keep the order of the state changes around UpdateShop on purpose. bRebuild is reset before the call and oldType is advanced after it. A first build that throws is therefore not repeated each frame, as today, while a failed tab change is still retried, also as today. One side effect remains: if Start throws over a missing tab button, Update can now still find the player and fill the list. Menu creates UIShop with AddComponent, which needs nothing new.

A test should pin down the ownership case first: three rows, one ID becoming owned, two rows left after the next Update and a scroll position that has not returned to the top. It should then cover a main player that appears only after Start, with and without a tab click in between, a player that disappears, and a click away and back before Update. Separately, I would check that the purchase dialog holds no reference to the row being removed, because that row is now destroyed as soon as IsExsit turns true.

@@ -1,10 +1,11 @@
 /*
  * Lists the equipment the main player can still buy, filtered by category tab and by the player's
- * sex. Each tab handler clears the rows and changes curType. Update sees that curType differs from
- * oldType and calls UpdateShop to build rows for the new category. UpdateShop clones a prefab row
- * for each matching EquipItem and records it in dChildReg, which ClearShop destroys. Start
- * collects the tab buttons and builds the first list with curType -1, which covers every Type
- * except 1.
+ * sex. Each tab handler only changes curType. RefreshShop, called from Start and on every Update,
+ * keeps the rows in step with the player: it looks the main player up while there is none, calls
+ * UpdateShop when the player or the category is new, and otherwise lets RemoveOwned take out the
+ * items the player has got since. UpdateShop clears the old rows, clones a prefab row for each
+ * matching EquipItem and records it in dChildReg. Start collects the tab buttons first. The first
+ * list uses curType -1, which covers every Type except 1.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
     private const string SHOP_PROPS = "SHOP_PROPS";
 
     /// <summary>
-    /// The main player, set in Start. While it is null, Update does not rebuild.
+    /// The main player, looked up by RefreshShop. While it is null, the list stays empty and the
+    /// lookup is repeated.
     /// </summary>
     private Player curPlayer = null;
     /// <summary>
@@ -34,11 +36,14 @@
     private Dictionary<int, GameObject> dChildReg = new Dictionary<int, GameObject>();
     /// <summary>
     /// Category requested by the last tab click, with -1 meaning all. oldType is the category
-    /// Update last handled. Both start at -1, so the list built in Start is not built again on the
-    /// first frame.
+    /// the rows were last built for.
     /// </summary>
     private int curType = -1;
     private int oldType = -1;
+    /// <summary>
+    /// True until rows have been requested for the current player, whatever the category is.
+    /// </summary>
+    private bool bRebuild = true;
     private Dictionary<string, GameObject> dTableBtn = new Dictionary<string, GameObject>();
 
     void Awake()
@@ -66,31 +71,44 @@
             dTableBtn.Add(s, obj);
         }
 
-        PlayerManager pm = GameSupport.GetPlayerManager();
-        if (pm)
-        {
-            curPlayer = pm.GetMain();
-            if (curPlayer)
-            {
-                UpdateShop(curType, curPlayer.Sex);
-            }
-        }
+        RefreshShop();
     }
 
     // Update is called once per frame
     void Update()
     {
-	    // Rebuilding happens here rather than in the click handlers. oldType is updated even
-	    // without a player, so a missing player does not cause a retry every frame.
-	    if (curType != oldType)
-        {
-            if (curPlayer)
-            {
-                UpdateShop(curType, curPlayer.Sex);
-            }
+        RefreshShop();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the main player and the chosen tab. Without a player the list
+    /// is emptied and only the lookup is repeated. A new player or category rebuilds the list;
+    /// otherwise only the rows of items the player has got since are taken out.
+    /// </summary>
+    void RefreshShop()
+    {
+        if (!curPlayer)
+        {
+            ClearShop();
+            bRebuild = true;
+
+            PlayerManager pm = GameSupport.GetPlayerManager();
+            if (pm) curPlayer = pm.GetMain();
+            if (!curPlayer) return;
+        }
+
+        if (bRebuild || curType != oldType)
+        {
+            // Reset before the call, so a first build that throws is not repeated every frame.
+            bRebuild = false;
+            UpdateShop(curType, curPlayer.Sex);
             oldType = curType;
         }
-	}
+        else
+        {
+            RemoveOwned();
+        }
+    }
 
     void SelectTablePage(string szName)
     {
@@ -109,11 +127,13 @@
     /// Skips items for which EquipManager.Suit returns true, items the player already has
     /// (IsExsit), and default equipment. Items matching the player's sex are filtered by nType: -1
     /// takes every Type except 1, and any other value takes that exact Type. Items with Sex 2 are
-    /// shown for either sex, and under -1 they include Type 1. Existing rows are not removed, so
-    /// the tab handlers' ClearShop must run first; an ID already in dChildReg makes Add throw.
+    /// shown for either sex, and under -1 they include Type 1. Existing rows are cleared first,
+    /// because an ID already in dChildReg would make Add throw.
     /// </summary>
     void UpdateShop(int nType, byte bSex)
     {
+        ClearShop();
+
         GameObject goShop = GameObject.Find("SHOPLIST");
         if (!goShop)
         {
@@ -200,15 +220,65 @@
     {
         // Destroys every shown row and empties dChildReg, so the next UpdateShop can add the same
         // IDs again.
+        if (dChildReg.Count == 0) return;
+
         foreach (KeyValuePair<int, GameObject> kvp in dChildReg)
         {
-            NGUITools.Destroy(kvp.Value);
+            DestroyRow(kvp.Value);
         }
 
         dChildReg.Clear();
         Resources.UnloadUnusedAssets();
     }
 
+    void DestroyRow(GameObject row)
+    {
+        if (!row) return;
+
+        // Destruction waits for the end of the frame. Detaching the row first keeps it out of a
+        // table layout done in the same frame.
+        row.transform.parent = null;
+        NGUITools.Destroy(row);
+    }
+
+    /// <summary>
+    /// Takes out the rows of items the player has got since the list was built and closes the gaps.
+    /// The scroll position is kept, unless the shorter list no longer reaches that far.
+    /// </summary>
+    void RemoveOwned()
+    {
+        List<int> owned = null;
+        foreach (int nID in dChildReg.Keys)
+        {
+            if (curPlayer.IsExsit(nID))
+            {
+                if (owned == null) owned = new List<int>();
+                owned.Add(nID);
+            }
+        }
+        if (owned == null) return;
+
+        // Without the list object the rows stay registered, and the next frame tries again.
+        GameObject goShop = GameObject.Find("SHOPLIST");
+        if (!goShop) return;
+
+        foreach (int nID in owned)
+        {
+            DestroyRow(dChildReg[nID]);
+            dChildReg.Remove(nID);
+        }
+
+        UITable ta = goShop.GetComponent<UITable>();
+        if (ta) ta.Reposition();
+
+        UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(goShop);
+        if (drag)
+        {
+            drag.UpdateScrollbars(true);
+            drag.RestrictWithinBounds(true);
+        }
+    }
+
     void OnShopReturn(GameObject goSend)
     {
         Menu.GetMenuSystem().Show("UIMENU", true);
@@ -216,74 +286,46 @@
 
     void OnShopAll(GameObject goSend)
     {
-        // Each tab handler clears the rows and changes curType only when the tab differs from the
-        // current one, so clicking the active tab keeps its rows. Update then builds the new list.
+        // Each tab handler only records its category. RefreshShop replaces the rows when curType
+        // differs from oldType, so clicking the active tab keeps its rows.
         // The tabs map to all -1, clothes 0, head 2, shoe 3, pants 4, pendant 5 and props 9.
-        if (curType != -1)
-        {
-            ClearShop();
-            curType = -1;
-        }
+        curType = -1;
         SelectTablePage(goSend.name);
     }
 
     void OnShopColthes(GameObject goSend)
     {
-        if (curType != 0)
-        {
-            ClearShop();
-            curType = 0;
-        }
+        curType = 0;
         SelectTablePage(goSend.name);
     }
 
     void OnShopHead(GameObject goSend)
     {
-        if (curType != 2)
-        {
-            ClearShop();
-            curType = 2;
-        }
+        curType = 2;
         SelectTablePage(goSend.name);
     }
 
     void OnShopShoe(GameObject goSend)
     {
-        if (curType != 3)
-        {
-            ClearShop();
-            curType = 3;
-        }
+        curType = 3;
         SelectTablePage(goSend.name);
     }
 
     void OnShopPants(GameObject goSend)
     {
-        if (curType != 4)
-        {
-            ClearShop();
-            curType = 4;
-        }
+        curType = 4;
         SelectTablePage(goSend.name);
     }
 
     void OnShopProps(GameObject goSend)
     {
-        if (curType != 9)
-        {
-            ClearShop();
-            curType = 9;
-        }
+        curType = 9;
         SelectTablePage(goSend.name);
     }
 
     void OnShopPendant(GameObject goSend)
     {
-        if (curType != 5)
-        {
-            ClearShop();
-            curType = 5;
-        }
+        curType = 5;
         SelectTablePage(goSend.name);
     }
 
